The collected event log files give no sign of which time window they cover or how many entries they hold. A file with no entries looks the same as one cut short. Each file should state the start time it filters from and end with an entry count, so readers can judge it at a glance.

Today each log file opens with a title line such as "System Event Log" and a blank line. After that come the entries whose TimeGenerated is at or after ColStartTime, one WriteLine per entry. Nothing in the file records the cut-off that was applied. Nothing marks where the listing ends either. Suppose someone opens the archived SysEvent.log and finds only the title. They cannot tell whether no events happened since the collection start or whether something went wrong. They also cannot tell from which moment the listing begins without asking the person who collected it.

I want to add two things to each file: a header line naming the start time, and a closing summary with the number of entries written. I count inside the existing `if (entry.TimeGenerated >= ColStartTime)` branch, right after the WriteLine. That way the count matches the lines in the file exactly and not the total size of eventLog.Entries. Counting Entries.Count up front would be cheaper, but it would report entries that the filter throws away. I format the start time through the same composite-format WriteLine that the entry lines use for TimeGenerated, so both dates follow the same culture formatting. Both logs go through the one private Collect(strLogName, strFileName), so the header and summary appear in the system file and the application file alike.

Some edge cases. If the loop throws partway, the catch block closes the writer and returns 0, so no summary is written. Such a file is not archived anyway. A missing summary therefore still means the listing was cut short. With zero matching entries, the file now reads the title, "Entries generated since: <start>", a blank line, another blank line, and "Total entries: 0". Before, it read only the title and one blank line. The summary is written before Flush/Close, so the comment about closing before base.Collect stays true. SourceFilter, the file names and the return values do not change, so the caller that builds this item with package, progress delegate and start time sees no difference.

For an example, take three Application entries, two of them stamped at or after ColStartTime. The present code writes the title, a blank line and two "Date: ..." lines. The new code writes the title, the since-line, a blank line, the same two entry lines, a blank line and "Total entries: 2". A test should check that the count equals the number of "Date:" lines, including the case where it is zero.

@@ -33,7 +33,9 @@
                 SourceFilter = strFileName;
                 strwriter = new StreamWriter(SourceFilterPath);
                 strwriter.WriteLine(strLogName + " Event Log");
+                strwriter.WriteLine("Entries generated since: {0}", ColStartTime);
                 strwriter.WriteLine();
+                int nEntries = 0;
                 using (EventLog eventLog = new EventLog(strLogName))
                 {
                     foreach (EventLogEntry entry in eventLog.Entries)
@@ -44,9 +46,14 @@
                             strwriter.WriteLine("Date: {0}\tSource: {1}\tCategory: {2}\tType: {3}\tEvent ID: {4}\tUser: {5}\tComputer: {6}\tDescription: {7}",
                                                 new object[] { entry.TimeGenerated, entry.Source, entry.Category, entry.EntryType,
                                                                entry.InstanceId, entry.UserName, entry.MachineName, entry.Message });
+                            nEntries++;
                         }
                     }
                 }
+                // The summary is written only when the whole log has been read, so a file without it
+                // was cut short.
+                strwriter.WriteLine();
+                strwriter.WriteLine("Total entries: {0}", nEntries);
                 // The writer is closed before base.Collect so every line is on disk when the file
                 // is checked and added.
                 strwriter.Flush();
